Reading the out-of-service blocks is harder to follow than the work deserves. Each matching row makes the code rebuild the whole result list. The code that puts a stored start or end time onto its date is written out twice, and each copy parses the same text three times. GetBlockedRooms also checks for an empty result separately from a null one. Simplify this read path so each of these things is said once. Results must not change: LoadBlockedRoomReservations still returns null when nothing matches, and GetBlockedRooms still always returns a list.

The read path for blocks does three small jobs: it collects rows into a list, it puts a text time onto a date, and it shields callers of GetBlockedRooms from a null. Each is written in a longer way than it needs. None of them gives a wrong answer today, so this is purely a matter of making the code say what it does, with the results held fixed.

The collecting is the strangest part. BlockedRooms starts as null and is handed by ref to addBlockedReservationToArray for every row. The first call creates a list with one entry. Every later call creates another list, copies all existing entries into it, adds the new one, and repoints the variable. That is how one grows a fixed-size array, and the helper's name still says array, but the type is a List, which grows by itself.

With four matching rows, the present code creates four lists and copies one, then two, then three entries, six copies in all, to end with the same four entries in the same order. Starting from one empty list and calling Add four times gives that same content and order without any explicit copying. The number of blocks in a range is probably small, so I do not claim a speed gain worth measuring; the gain is that a reader no longer has to work out why a ref parameter is there.

The one thing the null start provides is the return value for no rows. LoadBlockedRoomReservations is public, and today it yields null when the loop never runs. Other code may depend on that, so I keep it. With the list created up front, the return has to turn an empty list back into null, and a short comment there says so. Returning the empty list would be neater, but it is a visible change in a public method, and nobody has asked for it.

I consider leaving the variable null and creating the list inside the loop on first use. That keeps the return line untouched but puts a null check into the row loop, which is where I want less to read. Deciding once, at the end, makes the null contract explicit in a single place, so I prefer it.

The second job is the time handling. For the arrival, the code builds a new DateTime from the year, month and day of the value just read, then takes hour, minute and second from three separate Convert.ToDateTime calls on column 4. The departure does the same with column 5. A row with both times present therefore parses text six times, and the two expressions differ only in the property and the column number. That is the kind of pair where a later correction reaches one half and not the other.

I move that composition into one private method that takes the date and the text, parses once, and builds the result from the same six parts. The null checks stay in the loop, because whether a column is present is a question for the reader, and because a null column must leave the date exactly as it was read. Passing the reader and a column index into the method would hide that decision and tie a simple date calculation to database access.

An arrival stored as 5 March 2024 at midnight with a StartTime of "09:30" becomes 5 March 2024 09:30:00 under the present lines, and the same under the new ones. A departure of 7 March 2024 with EndTime "17:45" becomes 7 March 2024 17:45:00 both ways. The difference is two parses for that row instead of six. If the stored date already carries a time, that time is still replaced and not added to.

It is tempting to write the result as the date plus the parsed TimeOfDay, which is shorter. I avoid it because it is not quite the same calculation. The present constructor takes whole seconds only, so a text such as "09:30:15.500" gives 09:30:15, while adding TimeOfDay would keep the half second. Staying with the six-argument constructor keeps that detail. Text that cannot be parsed still throws from the same conversion, inside the same try block, so failures take the same route as before.

The third job is the wrapper. GetBlockedRooms replaces the loaded list when it is null or when its count is zero or below. The loader gives null for no rows and otherwise a list with at least one entry, so the count test never decides anything. A null-coalescing return covers the only case that occurs, and the caller still receives a new empty list for it. The summary above the method speaks of both a null and an empty result, so it has to be reworded to match.

I also check the reuse of strBlockedReservation across rows, since the copying helper could look like protection for it. It is not: the helper adds the value it receives and never clones it. The type is probably a struct, going by the name of its container, in which case Add stores a copy just as the helper's parameter and Add do now. Were it a class, the entries would already share one object today. Either way, calling Add directly leaves that behaviour as it is, and I leave the declaration alone.

A test should fix the outcomes and not the shape of the code. With no matching blocks, the loader should return null while GetBlockedRooms returns an empty list. With three matching blocks, all three should come back in reader order, each with its own values. One row with both times set and one with both columns null would cover the date composition, and a text with fractional seconds would guard the whole-second result. These need a database behind the handler, so they probably belong with integration tests.

@@ -85,19 +85,13 @@
         }
 
         /// <summary>
-        /// Wraps LoadBlockedRoomReservations so callers always get a list: a null result and an
-        /// empty result both become a fresh empty list. The application type and venue arguments do
-        /// not change which rows are returned.
+        /// Wraps LoadBlockedRoomReservations so callers always get a list: a null result, which
+        /// means no row matched, becomes a fresh empty list. The application type and venue
+        /// arguments do not change which rows are returned.
         /// </summary>
         public static List<Structs.BlockedReservation> GetBlockedRooms(DateTime pStartDate, DateTime pEndDate, Enums.ShAppTypes pCurrentApp, int pVenueID)
         {
-            List<Structs.BlockedReservation> blockedrooms = LoadBlockedRoomReservations(pStartDate, pEndDate);
-            if ((blockedrooms == null) || blockedrooms.Count <= 0)
-            {
-                blockedrooms = new List<Structs.BlockedReservation>();
-            }
-
-            return blockedrooms;
+            return LoadBlockedRoomReservations(pStartDate, pEndDate) ?? new List<Structs.BlockedReservation>();
         }
 
         /// <summary>
@@ -114,7 +108,7 @@
                 // current row before it is appended, so no value carries over from the previous
                 // row.
                 Structs.BlockedReservation strBlockedReservation = new Structs.BlockedReservation();
-                List<Structs.BlockedReservation> BlockedRooms = null;
+                List<Structs.BlockedReservation> BlockedRooms = new List<Structs.BlockedReservation>();
 
                 // Overlap test: a row is dropped only if it arrives on or after midnight following
                 // the end date, or departs strictly before midnight of the start date. For
@@ -147,25 +141,20 @@
                             // 09:30 on the same day; a null column leaves the date as read.
                             if (!reader.IsDBNull(4))
                             {
-                                strBlockedReservation.DateArrival = new DateTime(strBlockedReservation.DateArrival.Year, strBlockedReservation.DateArrival.Month,
-                                    strBlockedReservation.DateArrival.Day, Convert.ToDateTime(reader.GetString(4)).Hour,
-                                    Convert.ToDateTime(reader.GetString(4)).Minute, Convert.ToDateTime(reader.GetString(4)).Second);
+                                strBlockedReservation.DateArrival = applyTimeOfDay(strBlockedReservation.DateArrival, reader.GetString(4));
                             }
                             if (!reader.IsDBNull(5))
                             {
-                                strBlockedReservation.DateDeparture = new DateTime(strBlockedReservation.DateDeparture.Year, strBlockedReservation.DateDeparture.Month,
-                                    strBlockedReservation.DateDeparture.Day, Convert.ToDateTime(reader.GetString(5)).Hour,
-                                    Convert.ToDateTime(reader.GetString(5)).Minute, Convert.ToDateTime(reader.GetString(5)).Second);
+                                strBlockedReservation.DateDeparture = applyTimeOfDay(strBlockedReservation.DateDeparture, reader.GetString(5));
                             }                            
                             strBlockedReservation.Remarks = db.SQLGetString(reader, 6);
-                            // The helper may swap BlockedRooms for a new list, which is why it is
-                            // passed by ref.
-                            addBlockedReservationToArray(strBlockedReservation,ref BlockedRooms);
+                            BlockedRooms.Add(strBlockedReservation);
                         }
                     }
                 }
 
-                return BlockedRooms;
+                // Callers get null, not an empty list, when no row matched.
+                return BlockedRooms.Count > 0 ? BlockedRooms : null;
             }
             catch (Exception e)
             {                
@@ -349,34 +338,15 @@
         }
 
         /// <summary>
-        /// Appends one entry through the ref parameter. On the first call it creates a list with
-        /// that entry. On later calls it copies the existing entries into a new list, adds the
-        /// entry, and points the caller's variable at that new list, so the earlier list object is
-        /// not modified.
-        /// </summary>
-        private static void addBlockedReservationToArray(Structs.BlockedReservation pBlockRoom, ref List<Structs.BlockedReservation> pBlockArray)
-        {            
-            List<Structs.BlockedReservation> tmpBlockArray = null;
-            if (pBlockArray == null)
-            {
-                pBlockArray = new List<Structs.BlockedReservation>();
-                pBlockArray.Add(pBlockRoom);
-            }
-            else
-            {
-                tmpBlockArray = new List<Structs.BlockedReservation>();
-                for (int i = 0; i < pBlockArray.Count; i++)
-                {
-                    tmpBlockArray.Add(pBlockArray[i]);
-                }
-
-                tmpBlockArray.Add(pBlockRoom);
-            }
-
-            if(tmpBlockArray != null)
-            {
-                pBlockArray = tmpBlockArray;
-            }            
+        /// Returns the calendar day of pDate at the hour, minute and second parsed from pTime. Any
+        /// time already in pDate is replaced, and fractions of a second in pTime are dropped. Text
+        /// that Convert.ToDateTime cannot parse throws.
+        /// </summary>
+        private static DateTime applyTimeOfDay(DateTime pDate, string pTime)
+        {
+            DateTime time = Convert.ToDateTime(pTime);
+
+            return new DateTime(pDate.Year, pDate.Month, pDate.Day, time.Hour, time.Minute, time.Second);
         }
 
         /// <summary>
